There is no way to ask the exporter factory whether a file type has its own exporter class without building one. A caller that lets the user pick an export type, or that checks its settings before a long export, only finds out afterwards, when it gets an Exporter_Unknown. The list of handled types lives only inside one long switch, so nothing else can rely on it. Callers should be able to ask cheaply whether a type is supported, and that answer must always agree with what Build returns.

Today Build is a single switch over FFTFileType. Nine cases each construct a concrete exporter and set FilePath, Delimiter, Quote and ConnectionProvider in an object initializer. The default case returns a bare Exporter_Unknown with none of the four arguments assigned. The only way to learn which types are handled is to read that switch or to call Build and inspect the result. The export tool probably does exactly that, indirectly: it calls factory.Build(exportType, exportUrl, delimeter, textQualifier, sqlAdapter) and only afterwards works with whatever came back.

I want a cheap query that says whether a type has a dedicated exporter. It should create nothing and need no path, delimiter or connection provider. The obvious shortcut is a second method holding its own array or switch of the nine supported values. I reject that because the two lists would drift. Adding a tenth case to Build and forgetting the other list would make the check lie. The other shortcut is to have the check call Build with dummy arguments and test the result for Exporter_Unknown. That constructs an exporter just to throw it away, and I cannot assume those constructors are free of side effects.

So the mapping itself becomes data. A private static readonly Dictionary keyed by FFTFileType holds one creator per supported type. Each creator is a Func<string, char, char?, ISqlConnectionProvider, IExporter> that builds the concrete exporter with the same object initializer used today. Build looks the type up with TryGetValue and calls the creator, or returns new Exporter_Unknown() when the lookup fails. The new query is simply Creators.ContainsKey. Build and the check now read the same table, so they cannot disagree.

I keep the change small in each entry. The table is filled in a static constructor with indexer assignments. Each former "case X:" plus "return new T" pair becomes "Creators[FFTFileType.X] = (filePath, delimiter, quote, connectionProvider) =>" followed by "new T". The initializer block and its closing "};" stay exactly as they are. Because the lambda parameters carry the same names as Build's parameters, lines such as "FilePath = filePath," need no change. The lambdas are assigned to a typed indexer, so the parameter types come from the target. Each concrete exporter converts to IExporter, which is already the case, since Build returns them as that type.

I considered a collection initializer on the field instead. Every entry would then have to end with "} }," rather than "};", which touches a third line per type for no gain. I also considered Add instead of the indexer. Add would turn an accidental duplicate key into a TypeInitializationException on first use. The indexer would quietly keep the last one. The nine keys are all distinct enum members, so I keep the indexer and the shorter lines.

Behaviour for callers has to stay as it is. Build(FFTFileType.FBOSmartPost, "out.txt", ',', '"', provider) today reaches the FBOSmartPost case and returns a new Exporter_FBOSmartPost with FilePath "out.txt", Delimiter ',', Quote '"' and that provider. Under the table it finds the FBOSmartPost creator and calls it with the same four values. The result is the same new object with the same properties.

Build((FFTFileType)999, "out.txt", ',', null, provider) today falls to default and returns an unconfigured Exporter_Unknown. Under the table TryGetValue fails and the same unconfigured Exporter_Unknown comes back. The new check gives true for FBOSmartPost and false for 999.

Every call still yields a fresh instance, because each creator runs new on every invocation and nothing is cached. Build's signature is untouched, so the export tool's call compiles and gets the same objects.

The header comment says the factory keeps no state. That is no longer literally true once a static table exists, so I reword it. The comment now says the mapping is a fixed table built once and never changed, and that apart from it the factory holds nothing. The statement that every Build call returns a fresh instance and may be called any number of times still holds. I also mention that callers can ask about support before building.

The guidance on how to add a file type moves from Build to the static constructor. It now says to register a creator there and write the matching exporter class. The comment explaining the default branch moves to the fallback return in Build, with "case" changed to "creator". The note that FBOExpressGround2011 and FBOExpressGroundJan15 are separate values with their own classes stays where it is and remains true. The existing "// FBO" label moves into the constructor.

The table needs Func and Dictionary, so System and System.Collections.Generic join the existing using for PriraVik.Data.Database. The "// EDI" label and the 2011 comment keep their current indentation. That is slightly off the new nesting, but the file already mixes tabs and spaces, and I would rather not touch lines that carry no meaning for this change.

Static initialization order needs no thought. The field initializer creates the empty dictionary before the static constructor body runs, and both complete before the first Build or support check. The dictionary is only read after that, so concurrent readers on several threads are safe without locking.

A test should walk every value of Enum.GetValues(typeof(FFTFileType)). For each value it should assert that the support check returns true exactly when Build returns something that is not an Exporter_Unknown. That pins the one property that justifies the table. Keep the current assertions as well. Each of the nine supported types yields its specific class with all four properties equal to the arguments. Two Build calls return distinct instances. An out-of-range cast value yields Exporter_Unknown and is reported as unsupported.

@@ -1,15 +1,25 @@
 /*
  * Maps a file type value to a new exporter object and gives every mapped exporter the same output
  * path, delimiter, optional quote character and connection provider. Nine file types have their
- * own exporter class. Any other value falls to Exporter_Unknown. The factory keeps no state, so
- * each Build call returns a fresh instance and may be called any number of times.
+ * own exporter class. Any other value falls to Exporter_Unknown. The mapping is a fixed table that
+ * is built once and never changed; apart from it the factory keeps no state, so each Build call
+ * returns a fresh instance and may be called any number of times. Callers can also ask whether a
+ * file type has its own exporter before building one.
  */
+using System;
+using System.Collections.Generic;
 using PriraVik.Data.Database;
 
 namespace PriraVik.Data.Export
 {
     public class ExporterFactory
 	{
+		// One creator for each file type that has its own exporter class. Each creator sets the
+		// four properties in an object initializer, which runs after the parameterless
+		// constructor. The table is filled once by the static constructor and never changes.
+		private static readonly Dictionary<FFTFileType, Func<string, char, char?, ISqlConnectionProvider, IExporter>> Creators =
+			new Dictionary<FFTFileType, Func<string, char, char?, ISqlConnectionProvider, IExporter>>();
+
 		/// <summary>
 		/// Returns the exporter for fileType. The other four arguments are assigned to its
 		/// properties without any check, so a null filePath, a null connectionProvider or a null
@@ -17,14 +27,33 @@
 		/// </summary>
 		public IExporter Build(FFTFileType fileType, string filePath, char delimiter, char? quote, ISqlConnectionProvider connectionProvider)
 		{
-			// Each case sets the four properties in an object initializer, which runs after the
-			// parameterless constructor. To add a file type, add a case here and a matching
-			// exporter class.
-			switch (fileType)
+			Func<string, char, char?, ISqlConnectionProvider, IExporter> create;
+			if (Creators.TryGetValue(fileType, out create))
 			{
-				// FBO
-                case FFTFileType.FBOExpressGround:
-					return new Exporter_FBOExpressGround
+				return create(filePath, delimiter, quote, connectionProvider);
+			}
+
+			// Any value without a creator lands here, including an integer cast to FFTFileType
+			// that names no member. None of the four arguments is assigned to the returned
+			// object.
+			return new Exporter_Unknown();
+		}
+
+		/// <summary>
+		/// Tells whether fileType has its own exporter class, so that Build gives something other
+		/// than Exporter_Unknown for it. The check creates no exporter.
+		/// </summary>
+		public bool IsSupported(FFTFileType fileType)
+		{
+			return Creators.ContainsKey(fileType);
+		}
+
+		// To add a file type, register a creator here and write a matching exporter class.
+		static ExporterFactory()
+		{
+			// FBO
+			Creators[FFTFileType.FBOExpressGround] = (filePath, delimiter, quote, connectionProvider) =>
+				new Exporter_FBOExpressGround
 					{
                         FilePath = filePath,
 						Delimiter = delimiter,
@@ -35,8 +64,8 @@
                 // FBOExpressGround2011 and FBOExpressGroundJan15 are separate enum values with
                 // their own classes, so choosing FBOExpressGround never gives either of those
                 // layouts.
-                case FFTFileType.FBOExpressGround2011:
-                    return new Exporter_FBOExpressGround_2011
+            Creators[FFTFileType.FBOExpressGround2011] = (filePath, delimiter, quote, connectionProvider) =>
+                new Exporter_FBOExpressGround_2011
                     {
                         FilePath = filePath,
                         Delimiter = delimiter,
@@ -44,8 +73,8 @@
                         ConnectionProvider = connectionProvider
                     };
 
-                case FFTFileType.FBOExpressGroundJan15:
-                    return new Exporter_FBOExpressGround_Jan15
+            Creators[FFTFileType.FBOExpressGroundJan15] = (filePath, delimiter, quote, connectionProvider) =>
+                new Exporter_FBOExpressGround_Jan15
                     {
                         FilePath = filePath,
                         Delimiter = delimiter,
@@ -53,8 +82,8 @@
                         ConnectionProvider = connectionProvider
                     };
 
-				case FFTFileType.FBOSmartPost:
-					return new Exporter_FBOSmartPost
+			Creators[FFTFileType.FBOSmartPost] = (filePath, delimiter, quote, connectionProvider) =>
+				new Exporter_FBOSmartPost
 					{
                         FilePath = filePath,
 						Delimiter = delimiter,
@@ -63,16 +92,16 @@
 					};
 
                 // EDI
-                case FFTFileType.EDIExpressGroundJAN15:
-                    return new Exporter_EDIExpressGround_Jan15
+            Creators[FFTFileType.EDIExpressGroundJAN15] = (filePath, delimiter, quote, connectionProvider) =>
+                new Exporter_EDIExpressGround_Jan15
                     {
                         FilePath = filePath,
                         Delimiter = delimiter,
                         Quote = quote,
                         ConnectionProvider = connectionProvider
                     };
-				case FFTFileType.EDIExpressGround:
-					return new Exporter_EDIExpressGround
+			Creators[FFTFileType.EDIExpressGround] = (filePath, delimiter, quote, connectionProvider) =>
+				new Exporter_EDIExpressGround
 					{
                         FilePath = filePath,
 						Delimiter = delimiter,
@@ -80,8 +109,8 @@
 						ConnectionProvider = connectionProvider
 					};
 
-                case FFTFileType.EDISmartPostJan15:
-                    return new Exporter_EDISmartPost_Jan15
+            Creators[FFTFileType.EDISmartPostJan15] = (filePath, delimiter, quote, connectionProvider) =>
+                new Exporter_EDISmartPost_Jan15
                     {
                         FilePath = filePath,
                         Delimiter = delimiter,
@@ -89,8 +118,8 @@
                         ConnectionProvider = connectionProvider
                     };
 
-				case FFTFileType.EDISmartPost:
-					return new Exporter_EDISmartPost
+			Creators[FFTFileType.EDISmartPost] = (filePath, delimiter, quote, connectionProvider) =>
+				new Exporter_EDISmartPost
 					{
                         FilePath = filePath,
 						Delimiter = delimiter,
@@ -98,8 +127,8 @@
 						ConnectionProvider = connectionProvider
 					};
 
-                case FFTFileType.FFTv45Export:
-                    return new Exporter_FFTExporter
+            Creators[FFTFileType.FFTv45Export] = (filePath, delimiter, quote, connectionProvider) =>
+                new Exporter_FFTExporter
                     {
                         FilePath = filePath,
                         Delimiter = delimiter,
@@ -107,12 +136,6 @@
                         ConnectionProvider = connectionProvider
                     };
 
-				// Any value without a case lands here, including an integer cast to FFTFileType
-				// that names no member. None of the four arguments is assigned to the returned
-				// object.
-				default:
-					return new Exporter_Unknown();
-			}
 		}
 	}
 }
